The command-line mode can install or uninstall the translation, but there is no way to ask what state the game is in now without changing anything. A script or a user who wants to know whether the bundles and the patched catalog are in place has to open the window or look through folders by hand. Running the program with an unknown argument just opens the form. I want a read-only check, started as `--status`, that writes to the same log which translated bundles are present and current, whether the cached catalog and its hash exist, and an overall verdict.

Right now `Main` knows two headless commands. After lowercasing the first argument it compares it against `--install` and `--uninstall`, and any other value falls through to `Application.Run(new MainForm())`. Both commands share a setup step. It resolves the game folder from the second argument or `Api.FindGame`, logs `game=`, and throws if `Api.GameRunning()` is true. After that they write files or delete them. Neither one reports state. The install branch logs the sizes of what it writes, and the uninstall branch logs what it deletes. Both are destructive. So the only way to learn whether a machine already has the translation is to do something to it.

I want a third command that shares the setup and the log but changes nothing. Under today's lines, `RobRunCN.exe --status` lowercases to `--status`, matches neither string, and opens the window. No log is written, and a calling script would just hang on the form. With the new command the same call writes `RobRunCN.log` and returns.

The check has to mirror what install produces. For each index `k` the install loop writes `Api.Unpack(Api.Resources[k])` under `Api.ToZh0BundleName(Api.Bundles[k])` in `Api.SwDir(game)`. It then writes the patched catalog under `Api.CatalogName(game)` into `Api.CacheDir()` and copies the matching `.hash` next to it. The status branch walks the same index range over `Api.Bundles.Length`. For each name it checks that the file exists in the SW folder and compares its length with the length of the unpacked resource. It then checks for the catalog file and the `.hash` file in the cache folder. Each bundle gets a line: `missing`, `ok <size>`, or `stale <size> expected <n>`. The catalog gets one line saying whether each of the two files is present.

Comparing sizes is a deliberate trade-off. A full byte comparison would need the whole bundle read back from disk for every entry. Size already catches the common cases: a bundle left over from an older build, and a truncated write. A same-length file with different content would pass as `ok`, and I accept that for a status probe. The unpacked length does cost one `Api.Unpack` per entry, the same work install already does, so it adds no new dependency.

The verdict is `installed` when every bundle is current and both cache files exist. It is `not installed` when no bundle file is present and neither cache file exists. Anything in between is `partial`. I log it as `state <verdict>` before the shared `RESULT OK` line, so the last line still means only that the check ran. Someone grepping for `RESULT FAIL` keeps the same meaning as for the other commands. Here is an example. With two bundles, where the first exists at the expected size, the second is missing, and the cache folder holds nothing, the log reads `game=...`, `running=no`, one `ok` line, one `missing` line, `catalog <name> missing, hash missing`, `state partial`, `RESULT OK`. If nothing at all is on disk, it ends in `state not installed` and `RESULT OK`.

The running-game guard needs care. For install and uninstall it must still throw `game is running`, because files in use cannot be replaced. For a read-only probe that refusal is unhelpful, since a user may want to check while the game is open. So I call `Api.GameRunning()` once and keep the result. For `--status` I log `running=yes` or `running=no`. For the other two commands the same value drives the same throw as before, so their behaviour and message do not change.

The missing-game case stays shared. If neither the argument nor `Api.FindGame` yields a folder, `game not found` is thrown for status too, and the log says `RESULT FAIL game not found`. That is the right answer to "is it installed?" when there is nothing to look in. `Api.CatalogName(game)` may also throw if the game's catalog name cannot be worked out. That probably surfaces as a FAIL too, which is fine.

The elevation relaunch must not fire for status. Today any `UnauthorizedAccessException` in a non-elevated process calls `Api.RelaunchElevated` with the original arguments. Status uses only `File.Exists` and `FileInfo.Length`, so an access error is unlikely. Still, a UAC prompt for a read-only check would be wrong, and the relaunched copy would just overwrite the same log file. I add `cmd != "--status"` to that condition and adjust the comment above it. Install and uninstall keep the relaunch exactly as now.

I put the new branch ahead of the install branch as `if (cmd == "--status") { ... } else if (cmd == "--install")`. That leaves the trailing `else` as uninstall without touching it. The other way would be to turn that `else` into `else if (cmd == "--uninstall")` and add a final branch. That would mean rewriting more lines and leaving a dead fallthrough. Since the outer check admits exactly three values, the ordering is unambiguous.

Some comments become false and need fixing. The file header says the first argument is `--install` or `--uninstall` and that the program stops if the game is running. It needs a sentence on `--status` and on the running check only being logged there. The summary on `Main` lists the two arguments and needs a clause on the check that changes nothing, written in the same language it already uses. The lowercasing comment stays true, because unknown arguments still open the window.

Edge cases: if `Api.Bundles` is empty, `current` and `Api.Bundles.Length` are both zero. The verdict then depends only on the cache files, which matches what install would have done for zero bundles. A stale bundle counts as present, so a mix of stale bundles and no catalog gives `partial` rather than `not installed`. That is correct, because uninstall would still have something to delete. The uninstall glob removes every `*_zh0.bundle`, including ones not in `Api.Bundles`. The status check only looks at the expected names, so stray extra bundles do not affect the verdict.

A test should pin down several things. `--STATUS` must behave like `--status`. No file in the SW or cache folder may be created, changed, or deleted by the command. A running game must produce `running=yes` and still `RESULT OK`, while `--install` against a running game still fails with `game is running`. The three verdicts must come out for a full install, an empty folder, and a folder with one bundle of the wrong size. An access error during status must not lead to a `relaunched elevated` line.

@@ -1,6 +1,8 @@
 /*
  * Starts the program either as a window or as a headless installer. With a first argument of
- * --install or --uninstall, it finds the game and stops if the game is running. Install writes
+ * --install, --uninstall or --status, it finds the game. Install and uninstall stop if the game
+ * is running; status only logs whether it runs and changes no file, reporting which translated
+ * bundles are present and current and whether the patched catalog is cached. Install writes
  * unpacked bundles and a name-patched catalog into the game and cache folders; uninstall deletes
  * those bundles and the cache. Each step and the outcome go into a log file, and the process
  * returns without opening the form. Any other start shows MainForm.
@@ -17,6 +19,7 @@
         /// <summary>
         /// Запуск без аргументов открывает окно. Аргументы --install / --uninstall
         /// выполняют действие без окна и пишут ход в файл рядом с программой.
+        /// Аргумент --status только проверяет установку и ничего не меняет.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -29,7 +32,7 @@
                 // Lowercasing makes "--INSTALL" match too; any other first argument falls through
                 // to the window.
                 string cmd = args[0].ToLowerInvariant();
-                if (cmd == "--install" || cmd == "--uninstall")
+                if (cmd == "--install" || cmd == "--uninstall" || cmd == "--status")
                 {
                     StringBuilder log = new StringBuilder();
                     try
@@ -41,9 +44,57 @@
                                           : Api.FindGame();
                         if (game == null) throw new Exception("game not found");
                         log.AppendLine("game=" + game);
-                        if (Api.GameRunning()) throw new Exception("game is running");
+                        // A running game blocks install and uninstall; the read-only check
+                        // only records it.
+                        bool running = Api.GameRunning();
+                        if (cmd == "--status") log.AppendLine("running=" + (running ? "yes" : "no"));
+                        else if (running) throw new Exception("game is running");
 
-                        if (cmd == "--install")
+                        if (cmd == "--status")
+                        {
+                            // Nothing is written here: each expected bundle is compared by size
+                            // with its unpacked resource, and the patched catalog and its .hash
+                            // are looked for in the cache.
+                            string sw = Api.SwDir(game);
+                            int present = 0;
+                            int current = 0;
+                            for (int k = 0; k < Api.Bundles.Length; k++)
+                            {
+                                string name = Api.ToZh0BundleName(Api.Bundles[k]);
+                                string path = Path.Combine(sw, name);
+                                if (!File.Exists(path))
+                                {
+                                    log.AppendLine(name + " missing");
+                                    continue;
+                                }
+                                present++;
+                                long size = new FileInfo(path).Length;
+                                int expected = Api.Unpack(Api.Resources[k]).Length;
+                                if (size == expected)
+                                {
+                                    current++;
+                                    log.AppendLine(name + " ok " + size);
+                                }
+                                else
+                                {
+                                    log.AppendLine(name + " stale " + size + " expected " + expected);
+                                }
+                            }
+
+                            string catName = Api.CatalogName(game);
+                            string cache = Api.CacheDir();
+                            bool catalog = File.Exists(Path.Combine(cache, catName));
+                            bool hash = File.Exists(Path.Combine(cache, Path.ChangeExtension(catName, ".hash")));
+                            log.AppendLine("catalog " + catName + (catalog ? " present" : " missing")
+                                           + ", hash " + (hash ? "present" : "missing"));
+
+                            string state;
+                            if (current == Api.Bundles.Length && catalog && hash) state = "installed";
+                            else if (present == 0 && !catalog && !hash) state = "not installed";
+                            else state = "partial";
+                            log.AppendLine("state " + state);
+                        }
+                        else if (cmd == "--install")
                         {
                             string sw = Api.SwDir(game);
                             // Bundles and Resources are read by the same index, so Resources must
@@ -93,8 +144,10 @@
                         log.AppendLine("RESULT FAIL " + ex.Message);
                         // Only an access error in a process that is not elevated triggers a
                         // relaunch, with every argument wrapped in quotes, e.g. "--install"
-                        // "C:\Game"; this process still logs FAIL.
+                        // "C:\Game"; this process still logs FAIL. The read-only --status check
+                        // never relaunches.
                         if (ex is UnauthorizedAccessException
+                            && cmd != "--status"
                             && !Api.IsElevated()
                             && Api.RelaunchElevated("\"" + string.Join("\" \"", args) + "\""))
                         {
